The tick 15 branch of the three-wedge disc is hard to maintain safely. Samples 0 and 1 each carry their own full copy of the same chlorine calibration and result building, so a correction to one can silently miss the other. The 428/568 and 635 readings are spelled out separately at tick 1 and tick 15, and the rule for choosing a wedge is one very long condition with repeated literals. Please restructure it so that each of these is stated once. The results for every sample, their order, values and texts must stay exactly as they are.

The tick 15 branch does three jobs at once. It reads each wedge again, decides whether the wedge has changed enough since tick 1 to be worth testing, and builds the chlorine and pH results. All three are written inline, and each repeats something that stands elsewhere in the same method. I want one statement of each fact without altering anything the instrument reports.

The riskiest repetition is in the switch on CurrentSample. Cases 0 and 1 call runFCLTest with the same positions, the same four coefficients beginning 0.0078638 and the same flags. They then call runTCLTest with the same row beginning -0.11627 and build the same "Combined Cl" result. I compared them value by value, and the only differences are the local names: fc0 and tc0 against fc1 and tc1. If someone recalibrates sample 0 and overlooks sample 1, the compiler has nothing to say and the two samples start to disagree on identical water.

The simplest cure is to let both labels share one body. C# allows stacked case labels when the first has no statements, so case 0 and case 1 can lead to the same block. I considered moving the coefficients into static arrays and keeping two bodies, but that only shares the numbers. The calls, flags and combined result would still exist twice. Static arrays would also hand the same array object to every call, which is safe only if the run methods never write to their argument. They probably do not, but with a shared body the arrays are still built per call and the question never arises. The locals become fc and tc, since a suffix of 0 would mislead once sample 1 uses them too.

The second repetition is the reading itself. At tick 1 the code fills A428A568 from keys 428 and 568 and A635 from key 635, pairing position i*4+1 with i*4+4. At tick 15 the same expressions reappear inside the if. The comparison only makes sense if both ticks measure the same thing, so this ought to be guaranteed by construction. I plan a ReadWedge method that returns a Wedge built from the current RawCounts. Tick 1 stores its return value, and tick 15 compares the stored one with a fresh one.

Returning a Wedge rather than two loose numbers has a practical advantage too. The two members are assigned from the same expressions they receive today, so I need no assumption about their exact numeric type. Assigning a whole element at tick 1 is equivalent to setting both members, as long as Wedge carries nothing else of interest. These lines set only those two, so that is probably the case, but it is worth a glance at its definition.

The third problem is the qualifying condition. It mixes && and || without parentheses and needs a four-line comment to explain its precedence. It also writes the same level as .8 in two spots and 0.8 in a third. I will move it to HasReacted, which takes the earlier and later wedge and names the two events: the sum rising through its level, and the 635 value falling through its own. The levels become two constants, 0.8 and 0.15, next to the wedges field. The second event still counts only when the earlier sum was above 0.8.

Strictness matters here, because every comparison in the present condition is strict. A wedge whose tick 1 sum is exactly 0.8 satisfies neither the < .8 side nor the > 0.8 side and never qualifies. That may or may not be desirable chemically, but it is today's behaviour and this is not the place to change it. The new method therefore uses < and > in the same spots, with no >= or <= anywhere.

Take wedge 1, so i is 1. Today tick 1 pairs position 5 with 8, and suppose the sum is 0.5. At tick 15 the long condition pairs 5 with 8 again and, say, gets 1.2. Since 0.5 is below 0.8 and 1.2 is above it, the wedge qualifies. Under the new code, WedgePosition(1, 1) and WedgePosition(1, 4) give 5 and 8, ReadWedge yields the same 0.5 and 1.2, and HasReacted returns true through the rising sum. If CurrentSample is 1 and the chlorine tests return 2.5 free and 3.0 total, both versions report a combined value of 0.5 ppm. The free test uses positions 6 and 8, the total test 7 and 8, exactly as now.

Now take a wedge with an earlier sum of 1.0 and an earlier 635 value of 0.20 that falls to 0.10. Today the left half of the condition fails because 1.0 is not below 0.8, and the right half succeeds. In HasReacted the rise is false, the fall is true, and the earlier sum is above 0.8, so the answer is again true. With an earlier sum of 0.7 that stays at 0.7, the same fall in 635 is rejected by both versions.

One subtle difference is evaluation. The present condition short-circuits, so at tick 15 it may never look at the 635 readings, or even at the later sum. ReadWedge always computes both members. It asks for nothing that tick 1 does not already read with the same keys and positions, so I do not expect a new failure from a scan of the same shape. The extra arithmetic for three wedges is negligible.

The position arithmetic deserves its own small method, because the factor of 4 is written into every read and every test call. WedgePosition(i, 2) says second position of the wedge, and the wedge size then lives in one expression. I thought about named offsets for each position, but a short comment on the method does the job with less ceremony. While in this branch I also drop tr and combined. Both are created for each qualifying wedge and neither is used, as the combined result is constructed directly in the call to results.Add.

Nothing public changes. The device creates this disc with new Discs.Disk501(), and the disc tests place one in an array beside Disk503, so the parameterless constructor and the base type have to stay as they are, and they do. The wedges field keeps its protected access, name and length of three for any subclass. The new methods and constants are private.

A test should pin the selection rule and the result list. With a fake meter feeding controlled scans, I would check that samples 0 and 1 yield identical lists in the order free, total, combined, pH, that sample 2 yields free chlorine then pH, and that another sample yields pH alone. Further cases should cover the rise through 0.8, the fall through 0.15 with the earlier sum above and below 0.8, and an earlier sum of exactly 0.8, which must yield nothing. Using a wedge other than the first matters, since an error in the position arithmetic could hide when i is 0. Whether the meter can be faked that easily still has to be checked.

@@ -19,6 +19,10 @@
 		/// </summary>
 		protected Wedge[] wedges = new Wedge[3];
 
+		// Levels a wedge's readings must cross between tick 1 and tick 15.
+		private const double A428A568Threshold = 0.8;
+		private const double A635Threshold = 0.15;
+
 		public Disk501()
 		{
 			length = 16;
@@ -36,11 +40,7 @@
 
 				for (var i = 0; i < wedges.Length; i++)
 				{
-					// Wedge i is read at positions i*4+1 and i*4+4, so wedge 1 uses 5 and 8. The
-					// stored values are the sum over keys 428 and 568 and the key-635 value.
-					wedges[i].A428A568 = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
-
-					wedges[i].A635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+					wedges[i] = ReadWedge(i);
 				}
 			}
 			else if (2 == tick)
@@ -57,68 +57,77 @@
 
 				for (var i = 0; i < wedges.Length; i++)
 				{
-					// Because && binds tighter than ||, a wedge qualifies in either of two cases.
-					// Its 428+568 sum rose from below 0.8 to above 0.8, for example 0.5 at tick 1
-					// and 1.2 now. Or its 635 value fell from above 0.15 to below 0.15 while its
-					// tick-1 sum was above 0.8.
-					if (wedges[i].A428A568 < .8 && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > .8 || wedges[i].A635 > 0.15 && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A568 > 0.8)
+					if (HasReacted(wedges[i], ReadWedge(i)))
 					{
-						var tr = new TestResult();
-
-						var combined = new TestResult();
-						
 						// Samples 0 and 1 give free, total and combined chlorine. Sample 2 gives
 						// only free chlorine, with other coefficients and true as the flag. Any
 						// other value adds only pH.
 						switch (CurrentSample)
 						{
 							case 0:
-								var fc0 = runFCLTest(
-									(i * 4 + 2), (i * 4 + 4),
+							case 1:
+								var fc = runFCLTest(
+									WedgePosition(i, 2), WedgePosition(i, 4),
 									new[]
 									{ 0.0078638D, 3.7568D, 0.67645D, 0.40245D },
 									false, 0);
-								var tc0 = runTCLTest((i * 4 + 3), (i * 4 + 4),
+								var tc = runTCLTest(WedgePosition(i, 3), WedgePosition(i, 4),
 									new[]
 									{ -0.11627D, 3.8137D, 0.19298D, 0.32262D },
-									fc0.Value,
+									fc.Value,
 									true, 0);
-								results.Add(fc0);
-								results.Add(tc0);
+								results.Add(fc);
+								results.Add(tc);
 								// Combined chlorine is total minus free, so 3.0 total and 2.5 free
 								// give 0.5 ppm.
-								results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Decimals = 2, Value = tc0.Value - fc0.Value, State = "=", Units = "ppm" });
-								break;
-							case 1:
-								var fc1 = runFCLTest(
-									(i * 4 + 2), (i * 4 + 4),
-									new[]
-									{ 0.0078638D, 3.7568D, 0.67645D, 0.40245D },
-									false, 0);
-								var tc1 = runTCLTest((i * 4 + 3), (i * 4 + 4),
-									new[]
-									{ -0.11627D, 3.8137D, 0.19298D, 0.32262D },
-									fc1.Value,
-									true, 0);
-								results.Add(fc1);
-								results.Add(tc1);
-								results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Decimals = 2, Value = tc1.Value - fc1.Value, State = "=", Units = "ppm" });
+								results.Add(new TestResult { Name = "Combined Cl", FactorCode = TestFactorCode.CHLORINE, Decimals = 2, Value = tc.Value - fc.Value, State = "=", Units = "ppm" });
 								break;
 							case 2:
 								var fc2 = runFCLTest(
-									(i * 4 + 2), (i * 4 + 4),
+									WedgePosition(i, 2), WedgePosition(i, 4),
 									new[]
 									{ 0.037128D, 14.159D, -1.0963D, 0.55932D },
 									true, 0);
 								results.Add(fc2);
 								break;
 						}
-						results.Add(runpHTest((i * 4 + 1), (i * 4 + 4), new[] { 6.23477D, 3.23593D, -1.78586D, 0.46703D }));
+						results.Add(runpHTest(WedgePosition(i, 1), WedgePosition(i, 4), new[] { 6.23477D, 3.23593D, -1.78586D, 0.46703D }));
 					}
 
 				}
 				Meter.set_spin_speed(0);
 			}
 		}
+
+		// Each wedge owns four positions, numbered 1 to 4 within the wedge. Wedge 1 therefore
+		// covers 5 to 8 on the disc. Every reading pairs a position with the wedge's fourth.
+		private static int WedgePosition(int wedge, int offset)
+		{
+			return wedge * 4 + offset;
+		}
+
+		// Reads one wedge from the latest scan: the sum over keys 428 and 568 and the key-635
+		// value, both taken at the wedge's first position.
+		private Wedge ReadWedge(int wedge)
+		{
+			var first = WedgePosition(wedge, 1);
+			var fourth = WedgePosition(wedge, 4);
+
+			return new Wedge
+			{
+				A428A568 = abs(RawCounts[428][first], RawCounts[428][fourth]) + abs(RawCounts[568][first], RawCounts[568][fourth]),
+				A635 = abs(RawCounts[635][first], RawCounts[635][fourth])
+			};
+		}
+
+		// A wedge qualifies if its 428+568 sum rose through the threshold, for example from 0.5 to
+		// 1.2, or if its 635 value fell through its own while the earlier sum was already high.
+		private static bool HasReacted(Wedge before, Wedge after)
+		{
+			var sumRose = before.A428A568 < A428A568Threshold && after.A428A568 > A428A568Threshold;
+			var a635Fell = before.A635 > A635Threshold && after.A635 < A635Threshold;
+
+			return sumRose || (a635Fell && before.A428A568 > A428A568Threshold);
+		}
 	}
 }
